Failure reports carry an OS type and OS version, but both are filled only when the system describes itself the way Android does, with a slash after the version. On iOS, macOS or Windows the two fields go out empty, so failures cannot be grouped by system. Report a sensible type and version for those systems too, and leave what Android devices report today unchanged.

The OS text comes from SystemInfo.operatingSystem, and osType and osVersion start out as empty strings. The text is split on '/', and nothing more happens unless p_os_s.Length > 1. The comment above says the same: the "Android OS 10 / API-29" form is handled, and any other shape leaves both values empty. A system whose description has no slash therefore reports nothing, even though the name and number are right there in the string. The reports come from login, connection and voice failures, where knowing the system is a natural first question.

Take "iPhone OS 12.4". Splitting on '/' gives one element, the length check fails, and the report says "" and "". I want "iPhone" and "12.4". Other descriptions have the same general form, a name followed by a space and a number, so one rule covers them without a list of platforms: cut at the first digit that follows a space. "Mac OS X 10.14.6" becomes "Mac OS X" and "10.14.6". A trailing " OS" on the name is dropped when a number was found, so that "iPhone OS" lines up with how "Android OS" is already reduced to "Android".

The tempting alternative is to replace the Android handling with the new rule altogether, but that would change reported data. Today "Android OS 10 / API-29" gives version "10 " with its trailing space, and existing records on the receiving side may be grouped by that exact value. So I compute the general split first, from p_os_s[0], and let the existing slash handling overwrite it when it matches. For this example the general rule produces "Android" and "10", and the Android branch then sets "Android" and "10 " as before. Running the general rule first also means I need no extra test afterwards for whether the specific one succeeded.

Some edges need a decision. Split always returns at least one element, so p_os_s[0] is safe once the text is known to be non-empty. A name with no number after a space is kept whole as the type with an empty version, which is still more useful than two blanks. "Windows 10  (10.0.0) 64bit" gives "Windows" and everything from "10" onward; I keep the build details instead of guessing where the version ends. A null or empty OS text still skips the block and leaves both fields empty. Text that has a slash but does not fit the Android form now gets the general split of the part before the slash.

The visible difference is that fields which used to be empty now hold text. Since they already carry strings for Android, the receiver probably accepts this, but that is worth checking. Tests should pin "Android OS 10 / API-29" to "Android" and "10 " including the space, the iPhone, Mac and Windows examples above, a name without any number, and an empty string.

@@ -45,10 +45,11 @@
             string osVersion = "";
             // For example, "Android OS 10 / API-29" is cut at '/' to "Android OS 10 ", which
             // becomes "Android-10 " and splits into type "Android" and version "10 ", trailing
-            // space kept; any other shape leaves both empty.
+            // space kept; any other shape keeps the general split made by SplitOsAtNumber.
             if (!string.IsNullOrEmpty(os))
             {
                 string[] p_os_s = os.Split('/');
+                SplitOsAtNumber(p_os_s[0], out osType, out osVersion);
                 if (p_os_s != null && p_os_s.Length > 1)
                 {
                     string ox = p_os_s[0];
@@ -73,4 +74,26 @@
             GLogger.LogError("APMSender报错：" + e.Message);
         }
     }
+
+    // Splits an OS description at the first digit that follows a space: "iPhone OS 12.4" gives
+    // "iPhone" and "12.4", "Mac OS X 10.14.6" gives "Mac OS X" and "10.14.6". Without such a
+    // digit the whole text is the type and the version is empty.
+    private static void SplitOsAtNumber(string os, out string osType, out string osVersion)
+    {
+        osType = os.Trim();
+        osVersion = "";
+        for (int i = 1; i < osType.Length; i++)
+        {
+            if (osType[i - 1] == ' ' && char.IsDigit(osType[i]))
+            {
+                osVersion = osType.Substring(i);
+                osType = osType.Substring(0, i).TrimEnd();
+                if (osType.EndsWith(" OS", StringComparison.Ordinal))
+                {
+                    osType = osType.Substring(0, osType.Length - 3);
+                }
+                break;
+            }
+        }
+    }
 }
